The test for clubs level on points in a group of the Eurocup and Eurochallenge only covers the case where the club with the lower number wins on their two games together. The order it expects is also plain number order, so a ranking that ignores the tie could still pass. It should also cover ties led by the higher-numbered club, in both cups, keeping today's case.

The test puts clubs 1 to 4 in one group, gives 10 points to clubs 1 and 2 and 6 to clubs 3 and 4, then plays each pair twice. The first club of a pair wins 90-70 at home and loses 80-75 away, so it leads 165-150 over the two games. The pairs are fixed as 1 then 2 and 3 then 4, and the expected standing is 1, 2, 3, 4.

The weakness is that this standing coincides with two other orders: the club numbers and the order in which the rows are inserted, since the loop on t runs from 1 to 4. According to the comment the leader of each pair has the lower ratio, so the case does catch a ranking that goes to the ratio too early. It does not catch one that does nothing about a tie and leaves level clubs as they come out of the table, or one that falls back on the club number.

I want the expected order to be the input of the case: premier, deuxieme, troisieme and quatrieme drive the points, the pairs and the assertions alike. With 1, 2, 3, 4 everything is as it is today. With 2, 1, 4, 3 the points do not change, but club 2 now beats club 1 by 90-70 and loses 80-75, and the same goes for 4 against 3. The standing must then read 2, 1, 4, 3, whereas a ranking that keeps level clubs in number order gives 1, 2, 3, 4. Under the present lines that ranking satisfies the assertion; under the new ones it fails.

Two more cases fill in the edges. 2, 1, 3, 4 has one pair led by the higher number and the other by the lower, so a ranking that merely flips every tie is caught. 4, 3, 2, 1 moves the 10 points to clubs 3 and 4, which is why the points can no longer depend on t < 3; there the standing is the exact reverse of the insertion order, and points still have to come before the tie. I prefer a theory to a second copy of the test, because the scores and the inserts are the same and only the roles of the clubs move. Swapping the pairs in the single existing case would be shorter, but it would lose the case covered today.

I leave out clubs that are still even after their two games together: what should separate them next is probably the ratio, but that has to be checked in the ranking code before a test fixes it. Both cups stay checked in every case. The cases insert the same match numbers, so each one relies on starting from a fresh game, which is probably what the base class already gives every test; that is worth confirming on the first run. The comment on the group has to follow, since it names the clubs by fixed numbers.

@@ -125,12 +125,18 @@
             Assert.Empty(Championnats_SVC.RechercherChampionnatParId(50).ListEquipes);
         }
 
-        [Fact]
-        public void Des_clubs_a_egalite_dans_une_poule_se_departagent_sur_leurs_deux_matchs_ensemble()
+        // The clubs 1 to 4 in the order their group must end in. Their rows are always written from 1 to 4: only
+        // the first case ends in that order, which a ranking blind to the ties could give as well.
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(2, 1, 4, 3)]
+        [InlineData(2, 1, 3, 4)]
+        [InlineData(4, 3, 2, 1)]
+        public void Des_clubs_a_egalite_dans_une_poule_se_departagent_sur_leurs_deux_matchs_ensemble(int premier, int deuxieme, int troisieme, int quatrieme)
         {
-            // Group 1 of the Eurocup and of the Eurochallenge: 1 and 2 level at the top, 3 and 4 at the bottom. In
-            // each pair the first won at home by 20 and lost away by 5, so it leads on their games together, though
-            // its ratio (DYN_stat_equipe_moyenne) is the lower.
+            // Group 1 of the Eurocup and of the Eurochallenge: premier and deuxieme level at the top, troisieme and
+            // quatrieme at the bottom. In each pair the first won at home by 20 and lost away by 5, so it leads on
+            // their games together, though its ratio (DYN_stat_equipe_moyenne) is the lower.
             Partie_Memoire.DateActuelle = new DateTime(2014, 1, 15, 1, 0, 0);
             int match = 1000;
             foreach (int coupe in new[] { 49, 50 })
@@ -138,8 +144,8 @@
                 string table = coupe == 49 ? "DYN_classement_eurocup_saison_reguliere" : "DYN_classement_eurochallenge_saison_reguliere";
                 Executer("INSERT INTO avancement_championnat (id_championnat, avancement) VALUES (" + coupe + ", 0)");
                 for (int t = 1; t <= 4; t++)
-                    Executer("INSERT INTO " + table + " (idl, idt, position, victoire, defaite, points, groupe, annee) VALUES (" + coupe + ", " + t + ", 0, 0, 0, " + (t < 3 ? 10 : 6) + ", 1, 2013)");
-                foreach (int[] paire in new[] { new[] { 1, 2 }, new[] { 3, 4 } })
+                    Executer("INSERT INTO " + table + " (idl, idt, position, victoire, defaite, points, groupe, annee) VALUES (" + coupe + ", " + t + ", 0, 0, 0, " + (t == premier || t == deuxieme ? 10 : 6) + ", 1, 2013)");
+                foreach (int[] paire in new[] { new[] { premier, deuxieme }, new[] { troisieme, quatrieme } })
                 {
                     foreach (int[] jeu in new[] { new[] { paire[0], paire[1], 90, 70 }, new[] { paire[1], paire[0], 80, 75 } })
                     {
@@ -154,8 +160,9 @@
             BPM2014.DOMAINES.Championnats.Eurocup_DOMAINE.DoClassementEurocup(_c);
             BPM2014.DOMAINES.Championnats.Eurochallenge_DOMAINE.DoClassementEurochallenge(_c);
 
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Lignes("SELECT idt FROM DYN_classement_eurocup_saison_reguliere ORDER BY position"));
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Lignes("SELECT idt FROM DYN_classement_eurochallenge_saison_reguliere ORDER BY position"));
+            int[] attendu = new[] { premier, deuxieme, troisieme, quatrieme };
+            Assert.Equal(attendu, Equipes("SELECT idt FROM DYN_classement_eurocup_saison_reguliere ORDER BY position"));
+            Assert.Equal(attendu, Equipes("SELECT idt FROM DYN_classement_eurochallenge_saison_reguliere ORDER BY position"));
         }
     }
 }
